Each time a new top menu wakes, the bar forgets what it was showing. The gold and dollar counters run up from zero again, although the player's balance has not moved. The free-gold button ignores any reward video availability reported earlier. A balance of zero is never written at all, so that label keeps whatever text the scene gave it.

A new top menu should carry on from the balances and availability last known in this session, and should always write both counters on its first refresh. Counting should signal a real change in balance, not a change of menu.

The top bar keeps previousGold and previousDollar as instance fields that start at 0, and UpdateView animates a counter only when the saved balance differs from that field. Within one menu this works: the fields are stored after drawing, so the next refresh counts from the values now shown. The trouble is the lifetime of the fields. Ins points at the latest menu to wake, so the program expects more than one over a session, and every new one begins with both fields back at 0.

Take a player with 250 gold. The first menu calls Fx.SetValue(txtGold, 250, 1, 0, true), which is a fair opening. When another menu wakes with the same 250 gold, the present code makes exactly the same call, and the counter climbs from 0 as if the player had just earned it all. Several scenes, among them the store, the quests and the world map, call TopMenu.Ins.UpdateView(), probably after balances move, so counting is the bar's way of saying that something changed. Replaying it for every new menu weakens that signal.

The same comparison has a second flaw at the other end. With 0 dollars, previousDollar equals the saved value on the first refresh, so nothing is drawn and txtDollar keeps the text it had in the scene. If I only carried the old balances over, this flaw would spread: a new menu that starts from 250 with 250 in the save would also find no difference and leave a fresh label unwritten. So carrying the values over needs a separate record of whether this menu has drawn its counters yet.

The reward video handler loses state in a similar way. It sets interactable on the current menu's button when the event arrives and keeps nothing. A menu that wakes after the report has the button setting from its scene until the next report, which may be a long time coming. It belongs to the same problem, because it is one more thing the bar knew and then forgot.

I keep previousGold and previousDollar per menu, because they describe that menu's own labels, and add static lastGold and lastDollar to seed them in Awake. Simply making the existing fields static would be shorter, but if two menus were alive at once, a refresh of one would convince the other that its stale label was current. Reading the fields from the old ins is also tempting, but that menu may already be destroyed, and Unity then treats the reference as null. Plain static values avoid the question.

Availability becomes a nullable static, because "not reported yet" differs from "not available". With no report, a new menu leaves the button as the scene set it, which is what happens today. The handler stores the value before it touches the button, so the report is remembered even if the current button turns out to be unusable at that moment. Whether the button is visible stays a separate matter, and I leave it alone.

With the new code, the second menu at 250 gold calls Fx.SetValue(txtGold, 250, 1, 250, true), so the label is written with nothing to count. If 50 gold is then spent, the next refresh calls Fx.SetValue(txtGold, 200, 1, 250, true). A first menu with 0 dollars now calls Fx.SetValue(txtDollar, 0, 1, 0, true) instead of skipping the label. A second refresh with no change still makes no counter call, and the rank text is set on every refresh as before. I should check that Fx.SetValue writes the text when start and target are equal, since the first draw relies on it.

Two details follow from this. The stored values are the targets, so if a menu goes away in the middle of a count, the next one starts from the finished number, which is the true balance. Also, UpdateView now casts each balance to int once and compares that, where it used to compare the uncast value. The cast suggests a type other than int. If a balance ever held more than an int can show, the old comparison would restart a count from a number to itself on every refresh, and the new one stays quiet.

A test should wake two menus in turn with an unchanged balance and check that the second starts its counters at that balance, then change the balance and check the start and target of the next count. It should cover a zero balance on the very first refresh, and a menu that wakes after availability was reported as false, as well as one that wakes before any report. Because the remembered values are static, the order of such tests matters, and each should set up its own starting balance.

@@ -1,7 +1,8 @@
 /*
  * Wires the top-bar buttons to game events, store navigation and a free-gold offer, and shows
  * gold, dollar and rank from PlayerSave with animated counters. The latest TopMenu to wake becomes
- * Ins.
+ * Ins and carries on from the balances and the reward video availability last known in this
+ * session.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,13 +19,22 @@
     public Button btnPlusDollar;
     public Button btnPlusGold;
     private static TopMenu ins;
-    private int previousGold = 0;
-    private int previousDollar = 0;
+    // Values the labels of this menu count from; seeded in Awake from the last known ones.
+    private int previousGold;
+    private int previousDollar;
+    // False until UpdateView has written both counters of this menu once.
+    private bool countersDrawn = false;
+    // Balances last shown by any menu, so that a new one does not count up from 0 again.
+    private static int lastGold = 0;
+    private static int lastDollar = 0;
+    // Last reported availability; null until the first report.
+    private static bool? rewardVideoAvailable = null;
     public static TopMenu Ins { get { return ins; } }
 
     void Awake()
 	{
         ins = GetComponent<TopMenu>();
+        ContinueFromLastMenu();
 
         btnBack.onClick.AddListener(()=> {
             EventManager.fire(Constants.ZCEvent.UI_Click_TopMenuBack.ToString(), null);
@@ -52,6 +62,8 @@
         // Each menu registers a new lambda; every one of them updates the current menu's button.
         EventManager.registerIfNotRegister(Constants.ZCEvent.RewardVideoAvailable.ToString(), (object available) =>
         {
+            // Stored first, so that menus waking later start with it.
+            rewardVideoAvailable = (bool)available;
             ins.btnFreeGold.interactable = (bool)available;
         });
 
@@ -60,19 +72,38 @@
         btnFreeGold.gameObject.SetActive(false);
 	}
 
+    private void ContinueFromLastMenu()
+    {
+        previousGold = lastGold;
+        previousDollar = lastDollar;
+        // Without a report the button keeps the setting it has in the scene.
+        if (rewardVideoAvailable.HasValue)
+            btnFreeGold.interactable = rewardVideoAvailable.Value;
+    }
+
+    // The first draw writes the label even when the value is unchanged, because the label still
+    // holds the text from the scene.
+    private void DrawCounter(CText label, int value, int previous)
+    {
+        if (!countersDrawn || previous != value)
+            Fx.SetValue(label, value, 1, previous, true);
+    }
+
     public void UpdateView()
 	{
-        // Counters animate only when a value changed. Previous values start at 0, so the first
-        // call with 250 gold calls Fx.SetValue(txtGold, 250, 1, 0, true).
-        if (previousGold != PlayerSave.Ins.gold)
-            Fx.SetValue(txtGold, (int)PlayerSave.Ins.gold, 1, previousGold, true);
-        if (previousDollar != PlayerSave.Ins.dollar)
-            Fx.SetValue(txtDollar, (int)PlayerSave.Ins.dollar, 1, previousDollar, true);
+        // The first menu of a session counts from 0: with 250 gold it calls
+        // Fx.SetValue(txtGold, 250, 1, 0, true). A later menu with the same gold starts at 250.
+        int gold = (int)PlayerSave.Ins.gold;
+        int dollar = (int)PlayerSave.Ins.dollar;
+        DrawCounter(txtGold, gold, previousGold);
+        DrawCounter(txtDollar, dollar, previousDollar);
+        countersDrawn = true;
         txtRank.SetText(new LanString("Rank {0}",new string[] { PlayerSave.Ins.GetRank()+"" }),true);
 
-		// Stored after drawing so the next call animates from the values now shown.
-		previousDollar = (int)PlayerSave.Ins.dollar;
-		previousGold = (int)PlayerSave.Ins.gold;
+		// Stored after drawing so the next call, in this menu or a later one, animates from the
+		// values now shown.
+		previousDollar = lastDollar = dollar;
+		previousGold = lastGold = gold;
 	}
 
     void Start()
